A character's channel can be chosen only when it is created. Editing a character reapplies title, model name, type, status and the other fields, but there is no way to move it to another channel. A caller who sets the channel by hand can easily leave the site pointing at the old channel's site.

Editing should optionally accept a new channel id. It should check that channel the same way creation does, and update both the channel and the site from it. An unknown or empty channel id should fail before any field is changed. Existing edit calls must keep working unchanged.

Today the manager offers two operations. `CreateAsync` builds a new `Characters` entity with an empty channel id and then calls `SetChannelId`. That method rejects `Guid.Empty` with `ParameterValueErrorException`, loads the channel through `_channelsRepository.FirstOrDefaultAsync`, and throws `DataNotExistsErrorException` when nothing matches. On success it copies `channel.Id` and `channel.SiteId` onto the entity. `UpdateAsync` only runs the setters for title, thumb, synopsis, model name, type, config, status and sort on an existing entity, then returns it. It never touches `ChannelId` or `SiteId`, which the header comment states openly.

That leaves a real gap. Moving a character to another channel is an ordinary edit, but the manager has no path for it. The only way today is for a caller to assign `ChannelId` itself. Nothing then guarantees that the channel exists, or that `SiteId` follows the channel. The pairing of channel and site is exactly what `SetChannelId` exists to protect, and an edit path that bypasses it would quietly break that pairing.

I want `UpdateAsync` to take one more parameter, a nullable `channelId` defaulting to `null`, placed after `config`. The default keeps every existing call source-compatible. The test base only calls `CreateAsync`, and any positional call to `UpdateAsync` with nine arguments still binds the same way. When the argument is `null`, nothing about the channel changes, which is today's behaviour. When it is given and differs from the entity's current `ChannelId`, the channel is resolved and both ids are replaced.

The order of work matters here. The existing comment in `UpdateAsync` already warns that a failing setter leaves earlier setters applied, so the method is not atomic. I do not want the channel lookup to make that worse. If the lookup ran after the setters, an unknown channel id would throw after title, thumb, synopsis and everything else were already changed. So I resolve the channel first, before any setter runs. An empty or unknown id then throws while the entity is still exactly as it came in. The ids are only written after all setters have succeeded.

That ordering is the reason I do not simply call `SetChannelId` from `UpdateAsync`. `SetChannelId` validates and mutates in one step. If I called it at the top, a later setter failure would leave the entity moved to the new channel but with old field values. If I called it at the bottom, a bad channel id would fail after the setters had already run. Neither is acceptable. I split the work instead. A new private lookup, `FindChannelAsync`, does the empty-id check, the repository query and the not-found check, and returns a tuple of channel id and site id. `SetChannelId` becomes a thin wrapper that calls it and assigns both values, so `CreateAsync` behaves exactly as before: same exceptions, same messages (`nameof(channelId)`), same order. `UpdateAsync` calls the lookup early and assigns late.

I return a `(Guid ChannelId, Guid SiteId)` tuple rather than the channel entity itself. The manager only needs those two values, and the tuple avoids tying the helper's signature to the channel entity type. The comment in `CreateAsync` describes a character without a channel as having `SiteId` left at `Guid.Empty`, so the site id is a plain `Guid`. The channel id is compared and assigned as a `Guid` throughout. I hold the resolved target as a nullable tuple, so "no move requested" and "move resolved" stay distinct without an extra flag.

Passing the entity's current channel id again is treated as no move. The lookup is skipped, and neither `ChannelId` nor `SiteId` is rewritten. That saves a query for the common case where an edit form always posts the channel back. It also matches the existing promise that the channel and site stay untouched when nothing asks to change them. The cost is that a character whose channel has since been deleted can still be edited with its own channel id posted back. I think that is right: an edit of title or status should not start failing because of a stale channel reference the caller did not try to change.

For `Guid.Empty` as the new value, the comparison with the current `ChannelId` decides what happens. A character created through `CreateAsync` always has a real channel, so `Guid.Empty` differs from it. The lookup then throws `ParameterValueErrorException` with `channelId` as the parameter name, the same exception creation throws. Callers that want to keep the channel must pass `null`, not `Guid.Empty`. I state this in the parameter's doc comment.

Take a concrete case. A character sits in channel A, which belongs to site S1, and the caller edits it with title "New title" and channel B, which belongs to site S2. Under the present lines this cannot be expressed at all: the title changes, `ChannelId` stays A and `SiteId` stays S1. Under the new lines the lookup finds B first, the setters then apply "New title" and the rest, and finally `ChannelId` becomes B and `SiteId` becomes S2.

A second case: the same character is edited with title "New title" and channel id `Guid.Empty`. The new lines throw `ParameterValueErrorException` before `SetTitle` runs, so the title is still the old one. If instead the id is a well-formed Guid with no matching channel, `DataNotExistsErrorException` is thrown, again with no field changed. Under the present lines neither call can be made, since the parameter does not exist.

`UpdateAsync` is declared `async` but currently contains no `await`. It now awaits the lookup when a move is requested, with `ConfigureAwait(false)` like the rest of the class. The method still returns the same entity instance and still does not persist anything. Saving remains the caller's job, as the header comment says.

The surrounding text has to follow the behaviour. The file header says `UpdateAsync` leaves channel and site untouched, which becomes false, so I reword it to say they change only when a different channel id is passed. The `UpdateAsync` doc block gains entries for `config`, which was missing, and for `channelId`, plus the two exception tags the lookup can raise. Those tags are also added to the new helper, where the throws now live. The comment about partial setter failure stays, with a clause added that the channel is never among the changed fields.

A test should pin down four things. First, an update with `channelId` left null keeps `ChannelId` and `SiteId`. Second, an update to another existing channel sets both ids from that channel, including a site different from the old one. Third, an update with `Guid.Empty` or an unknown id throws the matching exception and leaves the title unchanged. Fourth, posting back the current channel id changes neither id. The existing creation test path through the test base should keep passing untouched, which confirms that `CreateAsync` still fills `SiteId` through the refactored wrapper.

@@ -2,8 +2,10 @@
  * Creates and edits characters. CreateAsync builds the entity with an empty channel id, so the
  * entity's setters check title, model name, type and status first. SetChannelId then loads the
  * channel and copies its Id and SiteId onto the character. UpdateAsync reapplies the same setters
- * to an existing entity and leaves its channel and site untouched. Both methods return the entity
- * without writing it to a repository.
+ * to an existing entity. Its channel and site stay untouched unless a different channel id is
+ * passed, in which case that channel is loaded before any setter runs and its Id and SiteId
+ * replace the old ones after the setters succeed. Both methods return the entity without writing
+ * it to a repository.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Repositories;
@@ -84,6 +86,10 @@
         /// <param name="type">类型Id</param>
         /// <param name="status">状态，0正常，1禁用</param>
         /// <param name="sort"></param> 
+        /// <param name="config"></param>
+        /// <param name="channelId">新栏目Id，为null或与原栏目相同时保留原栏目</param>
+        /// <exception cref="ParameterValueErrorException"></exception>
+        /// <exception cref="DataNotExistsErrorException"></exception>
         public async Task<Characters> UpdateAsync(
             [Required(ErrorMessage = "{0}不能为空。")]
                 Characters characters,
@@ -94,10 +100,20 @@
             CharacterType type,
             QuaviNia.XTime.Enum.Status status,
             int sort,
-            string? config)
+            string? config,
+            Guid? channelId = null)
         {
+            // A requested move is resolved before any setter runs, so an empty or unknown channel
+            // id throws while the entity is still unchanged. Passing the current channel id again
+            // skips the lookup and keeps ChannelId and SiteId as they are.
+            (Guid ChannelId, Guid SiteId)? target = null;
+            if (channelId.HasValue && channelId.Value != characters.ChannelId)
+            {
+                target = await FindChannelAsync(channelId.Value).ConfigureAwait(false);
+            }
+
             // The setters run in order on the passed entity. A failure in SetModelName or a later
-            // setter leaves title, thumb and synopsis already changed.
+            // setter leaves title, thumb and synopsis already changed, but never the channel.
             characters.SetTitle(title);
             characters.SetThumb(thumb);
             characters.SetSynopsis(synopsis);
@@ -106,6 +122,13 @@
             characters.SetConfig(config);
             characters.SetStatus(status);
             characters.SetSort(sort);
+
+            // The channel and its site are written together, only after every setter succeeded.
+            if (target.HasValue)
+            {
+                characters.ChannelId = target.Value.ChannelId;
+                characters.SiteId = target.Value.SiteId;
+            }
             return characters;
         }
 
@@ -124,6 +147,21 @@
              Characters characters,
              [Required(ErrorMessage = "{0}不能为空。")] Guid channelId)
         {
+            var (resolvedChannelId, siteId) = await FindChannelAsync(channelId).ConfigureAwait(false);
+            characters.ChannelId = resolvedChannelId;
+            characters.SiteId = siteId;
+        }
+
+        /// <summary>
+        /// 查找栏目
+        /// </summary>
+        /// <param name="channelId"></param>
+        /// <returns>栏目Id与站点Id</returns>
+        /// <exception cref="ParameterValueErrorException"></exception>
+        /// <exception cref="DataNotExistsErrorException"></exception>
+        private async Task<(Guid ChannelId, Guid SiteId)> FindChannelAsync(
+             [Required(ErrorMessage = "{0}不能为空。")] Guid channelId)
+        {
             // An empty id throws ParameterValueErrorException before the query. A missing channel
             // throws DataNotExistsErrorException, unlike the BusinessException used for missing
             // characters and timbres.
@@ -139,8 +177,7 @@
 
             // channel.Id equals channelId here because the lookup matched on it. SiteId is taken
             // from the channel.
-            characters.ChannelId = channel.Id;
-            characters.SiteId = channel.SiteId;
+            return (channel.Id, channel.SiteId);
         }
     }
 }
